An item's movement modes (magnet pull, rubber-band pull, fly shake) do not clean up after each other. If a new mode starts while another is running, the old mode's leftovers stay behind. A rubber-band pull taken over by a magnet leaves the item inactive and keeps its coin trail alive until the item is uninstalled. Starting a fly shake or a rubber-band pull a second time orphans the first wing or trail effect. Switching modes should close the previous mode the same way finishing it or uninstalling the item does, so items stay collectable and no effect is left dangling.

Today `nowAffectedType` is a single field that `StartMagneticTracing`, `StartRubberBandTracing` and `StartFlyShake` each overwrite. None of them looks at what mode the item is already in. Each mode owns something besides the enum value. The rubber-band pull creates `effectCoinTrail` and clears `isActived`. The fly shake creates `flyWingObject`. The magnet keeps `magnerticTargetObject`. That state is only released in two places: when state 3 of the rubber band reaches the player, and in `Uninstall`. A mode that is replaced part-way never reaches either of them.

Walk one case through the present lines. An item is in `RubberBand`, in state 2, holding at its target. Then `StartMagneticTracing(magnet, 1)` is called on it. The mode becomes `Magnetic`, but `isActived` stays false and the trail stays parented to the item. One second later `MagneticMove` snaps the item to the magnet and `OverTracing` drops it to `Node`. The item now scrolls normally while `isActived` is false. Only the next `ResetObject`, or code such as `ItemFallGroup` that assigns `isActived=true` directly, sets it true again. If the pickup logic elsewhere checks `isActived`, which is probably what that flag is for, the item can no longer be collected. The trail keeps drawing behind it until `Uninstall` ends it.

The second case is re-entry into the same mode. `StartFlyShake` assigns `flyWingObject` from `ObjectFactory.CreateObject` without checking whether a wing already exists. A second call overwrites the reference. The first wing stays parented to the item and keeps playing, and `Uninstall` can no longer reach it. `StartRubberBandTracing` has the same problem with `effectCoinTrail`. Some code elsewhere in the program starts rubber-band pulls and fly shakes on items it selects, and nothing guarantees that an item is not already mid-way through one of them.

`Uninstall` already contains most of the knowledge of what leaving a mode means. It branches on `nowAffectedType` to call `OverTracing`, `OverRubberBandTracing` or a plain reset to `Node`. After that it ends the wing and the coin trail unconditionally. That logic is in the wrong place: it only runs on teardown. I want one private routine that closes whatever mode is current. It will switch on `nowAffectedType` and let each mode release what it owns. Every entry point will call it first: the three `Start*` methods and `Uninstall`. The natural end of a rubber-band pull will call it too.

I considered a smaller fix: add null checks for the trail and wing inside each `Start*`. That would stop the orphaned effects, but not the `isActived` problem. Each start method would also need to know about the resources of every other mode. Pushing ownership into the per-mode exit methods keeps each mode's cleanup in one place. `OverRubberBandTracing` will end the coin trail itself. A new exit for the fly shake will end the wing. The routine that sits above them adds only one cross-cutting rule: cutting a rubber-band pull short sets `isActived` back to true. Otherwise the deactivation from `StartRubberBandTracing` would never be undone, because state 3 is never reached.

For the natural end of the pull, state 3 now calls the same routine rather than repeating the three steps inline. The result is the same as before. The mode goes to `Node`, `isActived` becomes true, and the trail is ended and its reference cleared. The only difference is the order of trail ending and reactivation, and nothing between them reads either. So the ordinary case of a pull that finishes at the player behaves as it does today.

Order matters in `StartRubberBandTracing`. The close has to run before the method sets `isActived=false`. Otherwise closing a previous rubber-band pull would set the flag back to true and undo the new pull's deactivation. With the close at the top of the method, a second `StartRubberBandTracing` does this: it ends the old trail, briefly sets `isActived` true, then sets it false again and creates a fresh trail. The net state is exactly one trail and an inactive item, which is what a single call gives today.

In `StartFlyShake` the close also goes first, before `flyShakeRawPos` is captured. Leaving any mode never moves the transform, so the raw position is unaffected. The two-argument overload forwards to the five-argument one, so one call site covers both. In `StartMagneticTracing` the close comes before the new target and start position are stored. A magnet taking over a magnet behaves as before: the old target is dropped and immediately replaced.

`Uninstall` keeps its existing contract. It removes the item from the scene list, leaves any tracing mode so the next reset starts in `Node`, ends the continuing effect, and sets `isActived` false. The mode branch is replaced by the shared routine. For a rubber-band item this briefly sets `isActived` true, but the unconditional `isActived=false` a few lines later still wins. I am keeping the final ending of the wing and the trail in `Uninstall` as calls to two small helpers, which hold the same null-check-then-end logic the method has today. After this change those references should only be non-null while their own mode is active. But subclasses override `Move`, and one of them could conceivably change `nowAffectedType` directly. Ending them again on teardown costs nothing and keeps the guarantee that nothing survives `Uninstall`.

There is one change in behaviour that a caller could notice. An item in fly shake that is then pulled by a magnet or a rubber band now loses its wing when the pull starts. Today the wing stays on the item through the pull and afterwards in `Node` mode, until the item is uninstalled. I think dropping it is the right reading: `Uninstall` already treats leaving `FlyShake` as returning to plain scrolling, and the wing is the visual marker of that mode. It is still worth checking in play whether any flow deliberately pulls flying items and expects the wings to stay. The rubber-band start in the game flow is the likely one.

`PetSkill_MakeItemForFood` selects items whose `nowAffectedType` is `Node`. That check is unaffected, except that items rescued from an interrupted pull now count as `Node` and active, which is what such a check presumably wants. The `ItemFallGroup` code that sets `isActived=true` directly keeps working.

A few comments become incomplete. The doc on `isActived` says it becomes true again only when a rubber-band pull reaches the player; it should also mention a pull cut short by another mode. The comment in state 3 says the item is reactivated only on arrival, which is now false, so I am rewriting it. The doc on `flyWingObject` says `Uninstall` ends it; now leaving the fly shake ends it, through any path. The `Uninstall` comment about leaving the tracing mode stays and gains a clause saying that leaving also ends the mode's effect.

Tests should pin these behaviours. A rubber-band pull interrupted by `StartMagneticTracing` leaves `isActived` true and the coin trail ended and null. A second `StartFlyShake` ends the first wing and leaves exactly one. A second `StartRubberBandTracing` ends the first trail, leaves a new one, and leaves the item inactive. A pull that runs to completion still ends in `Node`, active and with no trail. `Uninstall` from each of the four modes ends in `Node`, inactive, with both references null.

Another edge is calling a `Start*` method while in `Node`. The routine's switch has no `Node` case, so it does nothing, and the first call on a fresh item behaves exactly as it does today.

@@ -46,7 +46,8 @@
 	
 	/// <summary>
 	/// ResetObject sets this true. Uninstall and StartRubberBandTracing set it false, and it
-	/// becomes true again when a rubber-band pull reaches the player.
+	/// becomes true again when a rubber-band pull reaches the player or is cut short by another
+	/// tracing mode.
 	/// </summary>
 	[HideInInspector]
 	public bool isActived;
@@ -178,14 +179,9 @@
 		MGameMain.GetInstance().gameFlow.RemoveItemAtSceneitemList(this);
 		
 		// ResetObject does not reset nowAffectedType, so leaving any tracing mode here makes Move
-		// start with plain scrolling after the next reset.
-		if(nowAffectedType==AffectedType.Magnetic){
-			OverTracing();
-		}else if(nowAffectedType==AffectedType.RubberBand){
-			OverRubberBandTracing();
-		}else if(nowAffectedType==AffectedType.FlyShake){
-			nowAffectedType=AffectedType.Node;
-		}
+		// start with plain scrolling after the next reset. Leaving a mode also ends the coin trail
+		// or wing effect that mode owns.
+		LeaveAffectedType();
 		
 		// Each attached effect is ended and its reference dropped, so a later Uninstall does not
 		// end it a second time.
@@ -194,16 +190,8 @@
 			continuingEffectObject=null;
 		}
 		
-		if(flyWingObject){
-			flyWingObject.OverEffect();
-			flyWingObject=null;
-		}
-		
-		if(effectCoinTrail!=null)
-		{
-			effectCoinTrail.OverEffect();
-			effectCoinTrail=null;
-		}
+		EndFlyWing();
+		EndCoinTrail();
 		isActived=false;
 		base.Uninstall (onComplete);
 	}
@@ -307,6 +295,9 @@
 	}
 	public void StartMagneticTracing(MagnetObject target,float time)
 	{
+		// The current mode is closed first, so a pull that takes over a rubber-band pull or a fly
+		// shake does not leave its trail, wing or deactivation behind.
+		LeaveAffectedType();
 		magnerticTargetObject=target;
 		magnerticNeedTime=time;
 		magnerticUsedTime=0;
@@ -319,6 +310,28 @@
 	{
 		nowAffectedType=AffectedType.Node;
 		magnerticTargetObject=null;
+	}
+	/// <summary>
+	/// Closes the current affected type and returns the item to Node mode. Each mode releases
+	/// what it owns: Magnetic drops its target object, RubberBand ends its coin trail and
+	/// reactivates the item, and FlyShake ends its wing. Node mode is left untouched.
+	/// </summary>
+	void LeaveAffectedType()
+	{
+		switch(nowAffectedType){
+		case AffectedType.Magnetic:
+			OverTracing();
+			break;
+		case AffectedType.RubberBand:
+			OverRubberBandTracing();
+			// A pull that is cut short never reaches state 3, so the deactivation made by
+			// StartRubberBandTracing is undone here.
+			isActived=true;
+			break;
+		case AffectedType.FlyShake:
+			OverFlyShake();
+			break;
+		}
 	}
 	
 	Vector2 rubberBandTargetPos;
@@ -371,15 +384,9 @@
 			
 			
 			if(magnerticUsedTime==rubberBandBackTime){
-				OverRubberBandTracing();
-				// The item is reactivated only on reaching the player, because
-				// StartRubberBandTracing deactivated it for the whole pull.
-				isActived=true;
-				if(effectCoinTrail!=null)
-				{
-					effectCoinTrail.OverEffect();
-					effectCoinTrail=null;
-				}
+				// Reaching the player closes the pull the same way an interruption does: the coin
+				// trail ends and the item is reactivated after being inactive for the whole pull.
+				LeaveAffectedType();
 			}
 			break;
 		}
@@ -387,6 +394,9 @@
 	
 	public void StartRubberBandTracing(Vector2 targetPoint,float forwardTime,float stopTime,float backTime)
 	{
+		// The current mode is closed before the item is deactivated below, so restarting a pull
+		// ends the old trail without leaving the item active.
+		LeaveAffectedType();
 		rubberBandTargetPos=targetPoint;
 		magnerticNeedTime=forwardTime;
 		magnerticUsedTime=0;
@@ -415,6 +425,15 @@
 	void OverRubberBandTracing()
 	{
 		nowAffectedType=AffectedType.Node;
+		EndCoinTrail();
+	}
+	void EndCoinTrail()
+	{
+		if(effectCoinTrail!=null)
+		{
+			effectCoinTrail.OverEffect();
+			effectCoinTrail=null;
+		}
 	}
 	
 	
@@ -434,6 +453,9 @@
 	}
 	public void StartFlyShake(float A,float T,bool haveTarget,float targetX,float targetTime)
 	{
+		// The current mode is closed first, so a repeated call ends the previous wing instead of
+		// leaving it attached to the item.
+		LeaveAffectedType();
 		flyShakeRawPos=myTransform.localPosition;
 		flyShakeA=A;
 		// W = 2π/T gives one full bob every T seconds. The timer starts at 0 or at T/2 at random,
@@ -457,6 +479,18 @@
 		flyWingObject.CacheTranform.localScale=Vector3.one;
 		flyWingObject.StartEffect();
 	}
+	void OverFlyShake()
+	{
+		nowAffectedType=AffectedType.Node;
+		EndFlyWing();
+	}
+	void EndFlyWing()
+	{
+		if(flyWingObject){
+			flyWingObject.OverEffect();
+			flyWingObject=null;
+		}
+	}
 	
 	
 	
@@ -480,7 +514,8 @@
 		return new Rect(pos.x-width*0.5f,pos.y-height*0.5f,width,height);
 	}
 	/// <summary>
-	/// Wing effect created by StartFlyShake; Uninstall ends it.
+	/// Wing effect created by StartFlyShake; leaving FlyShake mode ends it, including through
+	/// Uninstall or the start of another tracing mode.
 	/// </summary>
 	Effect flyWingObject;
 
